A sound played through the wrapper can be given a scheduled start that survives the master menu, but there is no way to give it a scheduled end that does. A caller who sets an end directly on the audio source gets a sound cut short by the length of any pause, because only the start is moved when the menu closes. Let callers schedule an end through the wrapper, and keep the audible length the same however often the menu is opened. Sounds without a scheduled end must behave as they do today.

The wrapper exists so that scheduled playback survives the menu, yet it only remembers one half of a schedule. PlayScheduled saves _startTime and passes it to the source, ResetScheduledPlayTime clears the start on the source, and ReschedulePlayTime adds _pauseLenght to _startTime and sets it again. Nothing there knows about an end. AudioSource has SetScheduledEndTime, and a caller can reach it through the source, but an end set that way stays at a fixed point on the DSP clock while that clock keeps running through the pause.

Take a sound scheduled at 10.0 with an end of 20.0 set on the source, paused at 12.0 and resumed at 15.0. With the present lines _startTime becomes 13.0 and the end stays at 20.0, so the listener hears two seconds before the pause and five after it, seven instead of ten. If the menu stays open until 21.0, the end has passed before the sound resumes, and probably nothing more is heard. With the new lines the end moves to 23.0 in the first case, which gives two plus eight seconds, and to 29.0 in the second, which gives the same ten.

I add a SetScheduledEndTime method on the wrapper, named after the engine call it stands in for, with the saved end in _endTime and a flag saying whether one is set. A flag is clearer than a magic value in _endTime, because zero is a legal DSP time. I prefer a separate method to a second parameter on PlayScheduled: GFRE_MusicSource overrides the one-argument form and calls the base, so that signature has to stay, and the end often becomes known only after the start.

Shifting the end on resume is not enough by itself. While the source is paused the clock may pass the old end, and the source could then finish before the new end is set. So ResetScheduledPlayTime also pushes the end on the source out to a day after the pause began. I choose a finite offset rather than double.MaxValue because the engine probably converts the time to a sample count, where so large a value might overflow. A pause longer than a day is not a case worth handling.

A saved end can also go stale. If a sound has run to its end and somebody then plays the source directly, the old _endTime is still remembered, and shifting it on the next resume could stop the new sound. ResetScheduledPlayTime therefore forgets an end that is not later than _pauseStartTime. This needs the pause start to be recorded before that method runs, which I have to confirm in the pause handler. PlayScheduled forgets the end as well, since a new schedule should not inherit the previous one, and so the end must be set after the start.

An end may be given while the menu is open. Applying it at once would undo the holding value, so the method only saves it when _isPaused is true and the resume applies it. It then moves by the whole pause, just as a start saved by PlayScheduled during a pause does, so the distance between the two is kept. The method's comment says this, because a caller might otherwise expect only the rest of the pause to count.

Both halves belong in the existing virtual methods rather than in new hooks. GFRE_MusicSource overrides ReschedulePlayTime and calls the base, so it gets the end handling without any work, and a subclass that replaces rescheduling entirely keeps full control of it. OutroMainStage only calls PlayScheduled and fades the source out; with no end saved, the new branches are skipped and the source receives the same calls as before. The file's opening comment speaks only of the start, so it needs to mention the end too.

A play mode test should pin down the 10.0, 20.0, 12.0, 15.0 example in relative times, then a second pause of 2.0 that moves the end from 23.0 to 25.0. It should also cover a pause that outlasts the original end, an end given while paused, and a second PlayScheduled after an end was set. That last case should check that the engine itself does not carry the old end over to the new playback, which I am assuming.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AudioSource so scheduled playback survives the master menu. Opening the menu pauses a
- * playing source and clears its scheduled start. Closing it resumes the source and shifts the
- * saved start time by how long the pause lasted, measured in AudioSettings.dspTime. Subclasses can
- * replace pause, unpause and rescheduling, or add work through the Internal hooks.
+ * playing source, clears its scheduled start and holds off its scheduled end, if it has one.
+ * Closing it resumes the source and shifts the saved times by how long the pause lasted, measured
+ * in AudioSettings.dspTime. Subclasses can replace pause, unpause and rescheduling, or add work
+ * through the Internal hooks.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     protected double _pauseLenght;
     protected bool _isPaused;
 
+    /// <summary>
+    /// How far past the start of a pause the source's end is held, in seconds, so that the source
+    /// can not run out while the menu is open.
+    /// </summary>
+    protected const double PausedEndTimeOffset = 86400.0;
+
+    /// <summary>
+    /// _endTime is only meaningful while _hasEndTime is true. Each pause moves it forward together
+    /// with _startTime.
+    /// </summary>
+    protected double _endTime;
+    protected bool _hasEndTime;
+
     public AudioSource source
     {
         get
@@ -41,7 +55,23 @@
     public virtual void PlayScheduled(double dspTime)
     {
         _startTime = dspTime;
+        _hasEndTime = false;
         _audioSource.PlayScheduled(_startTime);
+    }
+
+    /// <summary>
+    /// Call it after PlayScheduled, which forgets any earlier end. An end given during a pause is
+    /// applied on resume and, like the start, moved by the whole length of that pause.
+    /// </summary>
+    public virtual void SetScheduledEndTime(double dspTime)
+    {
+        _endTime = dspTime;
+        _hasEndTime = true;
+
+        if (!_isPaused)
+        {
+            _audioSource.SetScheduledEndTime(_endTime);
+        }
     }
 
     #region MonoBehaviour's functions
@@ -157,6 +187,14 @@
     protected virtual void ResetScheduledPlayTime()
     {
         _audioSource.SetScheduledStartTime(double.MinValue);
+
+        // An end that has already passed belongs to an earlier playback.
+        _hasEndTime = _hasEndTime && _endTime > _pauseStartTime;
+
+        if (_hasEndTime)
+        {
+            _audioSource.SetScheduledEndTime(_pauseStartTime + PausedEndTimeOffset);
+        }
     }
 
     /// <summary>
@@ -167,6 +205,12 @@
     {
         _startTime += _pauseLenght;
         _audioSource.SetScheduledStartTime(_startTime);
+
+        if (_hasEndTime)
+        {
+            _endTime += _pauseLenght;
+            _audioSource.SetScheduledEndTime(_endTime);
+        }
     }
 
     protected void SetPauseStartTime()
